The level-row test says each level must arrow exactly the rows flagged IsLevelItem, with no row arrowed twice, but it only compares counts. A level that arrows one row twice, or arrows different rows than it flags, would still pass. The repeated last level is not checked either. The test should check which rows are arrowed and that there are no duplicates, for every level and for the repeat.

Right now the level loop calls ShowLevel for every index and then makes two count checks. The number of names returned by Play.Arrowed must equal Levels[CurrentLevel], and that number must equal the count of VendingRows with IsLevelItem set. The comment above the loop says the arrowed rows must be "exactly the rows flagged IsLevelItem". The fact's name also promises distinct rows. Neither claim is checked. Suppose a level is meant to arrow two rows. If ShowLevel arrows Row_1 twice and flags Row_1 and Row_3, both counts are 2 and the fact passes. The player would see one arrow but need a different row to pass the level. The same holds if the arrows and the flags land on entirely different rows of equal number.

The missing piece is a set comparison plus a duplicate check. Play.Arrowed returns names: its first element goes straight into Play.Tap, and Play.Tap takes a row's name elsewhere. So I can compare those names with the names of the flagged VendingRows. Sorting both sides with OrderBy and comparing the sequences with Assert.Equal gives a clear failure message that shows both lists. A separate Distinct().Count() check makes duplicates fail on their own, even if the flags happen to be duplicated in the same way. System.Linq is already imported, so nothing new is needed.

I could write these assertions inline in the loop. But the last-level repeat should get the same treatment. Today that part only checks that NextLevel leaves CurrentLevel at Levels.Length - 1. It never shows that the repeated level still arrows a correct, distinct set of rows. A private static helper that holds all three assertions keeps the loop and the repeat identical. It is not a Fact, so xUnit will not try to run it. I'll put it at the end of the class, where it stays out of the way of the facts.

For the repeat, I call ShowLevel explicitly after NextLevel rather than assume NextLevel shows the level itself. Either way the check then sees what ShowLevel produces for the last index. Calling ShowLevel again on a level already shown also tests that old flags do not pile up. If they did, the flagged set would no longer match the arrowed names.

The assertions only grow stricter. The count against Levels[CurrentLevel] stays, and the old count comparison is replaced by a stronger one: equal sorted sequences imply equal length. Take the example where Row_1 is arrowed twice and Row_1 and Row_3 are flagged. Today it passes. With the new checks it fails twice over: the distinct count is 1 against a length of 2, and the sequences [Row_1, Row_1] and [Row_1, Row_3] differ. A correct level that arrows and flags Row_2 and Row_4 passes as before. I'll also update the loop comment and the repeat comment so they describe what is now asserted.

@@ -33,19 +33,20 @@
     public void EachLevelArrowsItsNumberOfDistinctRowsAndTheLastLevelRepeats()
     {
         GameManager gm = Play.Game();
-        // For each index, ShowLevel must arrow Levels[index] rows, and those must be exactly the
-        // rows flagged IsLevelItem.
+        // For each index, ShowLevel must arrow Levels[index] rows, no row twice, and those must
+        // be exactly the rows flagged IsLevelItem.
         for (gm.CurrentLevel = 0; gm.CurrentLevel < gm.Levels.Length; gm.CurrentLevel++)
         {
             gm.ShowLevel();
-            Assert.Equal(gm.Levels[gm.CurrentLevel], Play.Arrowed(gm).Length);
-            Assert.Equal(Play.Arrowed(gm).Length, gm.VendingRows.Count(r => r.IsLevelItem));
+            AssertArrowedRowsMatchLevel(gm);
         }
         gm.CurrentLevel = gm.Levels.Length - 1;
         // Calling NextLevel from the last index leaves CurrentLevel there, so the last level
-        // repeats.
+        // repeats and shows the same distinct, flagged rows again.
         gm.NextLevel();
         Assert.Equal(gm.Levels.Length - 1, gm.CurrentLevel);
+        gm.ShowLevel();
+        AssertArrowedRowsMatchLevel(gm);
     }
 
     [Fact]
@@ -127,4 +128,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ShowRateMe"));
         Assert.Equal(5, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
     }
+
+    /// <summary>
+    /// Checks that the current level arrows Levels[CurrentLevel] rows, none of them twice, and
+    /// that they are exactly the rows flagged IsLevelItem.
+    /// </summary>
+    private static void AssertArrowedRowsMatchLevel(GameManager gm)
+    {
+        string[] arrowed = Play.Arrowed(gm);
+        Assert.Equal(gm.Levels[gm.CurrentLevel], arrowed.Length);
+        Assert.Equal(arrowed.Length, arrowed.Distinct().Count());
+        string[] flagged = gm.VendingRows.Where(r => r.IsLevelItem).Select(r => r.name).ToArray();
+        Assert.Equal(flagged.OrderBy(n => n).ToArray(), arrowed.OrderBy(n => n).ToArray());
+    }
 }
